The code that picks a payer's prior authorization number, claim control number and payer ID out of its secondary identifiers is far longer than the rules it carries. Each lookup is a hand-written loop around a null-seeded variable, and whether the first or the last matching qualifier wins has to be worked out from where a return or a break stands. Please make these three lookups state their rule directly, so that a reader can check them at a glance. The values returned must stay the same, including the precedence between qualifiers and null when nothing matches.

I start from what the three methods do. priorAutho walks SecondaryIDs.Codes once looking for qualifier G1 and returns that entry's Code, then walks the list again for 9F. claimCN does one such walk for F8. getPayerID walks the whole list with a switch and lets each 2U overwrite primaryID and each NF overwrite secondaryID. All of them are searches by qualifier, yet none of them says so in one place.

The awkwardness is partly the variables. In priorAutho and claimCN, value is set to a cast null and never assigned again, so the closing return of value is just a return of null. The declaration suggests that something accumulates, and a reader has to scan the entire body to learn that nothing does. In getPayerID the same cast-null seeding is real state, but it is state for a plain "last one wins" rule.

The larger cost is that the two rules look alike. An early return inside the loop means first match, while an assignment followed by break means last match, because that break leaves only the switch and not the foreach. That is easy to misread, and someone tidying the code could turn one rule into the other without noticing. FirstOrDefault and LastOrDefault put the difference into the name of the call, which is the main reason I want them here.

I considered keeping the loops and moving them into a small private search method. That would remove the repetition, but I would need one for the first match and another for the last, and both would re-create what System.Linq already offers. Find and FindLast would read just as well, but they tie the code to the concrete list type. The LINQ calls only need a typed sequence, which the present foreach over Codes with p.Qualifier and p.Code strongly suggests. The price is one more using directive.

In priorAutho the place of the fallback matters. If I wrote the G1 code, then ??, then the 9F code, a G1 entry whose Code is null would fall through to 9F, whereas today that entry ends the search and null comes back. So I apply ?? to the matched entries and read Code only once, at the end. With entries 9F "P1", G1 "P2", G1 "P3" in that order, the present first loop skips P1 and returns "P2". The new expression finds the same G1 entry first and also gives "P2". With only 9F "P1", both give "P1".

For getPayerID, take 2U "A1", NF "B2", 2U "A3". The present switch leaves primaryID at "A3" and secondaryID at "B2", and LastOrDefault yields the same two values. A last 2U entry with a null Code leaves primaryID null today even if an earlier one had a value, and reading Code from the last match does the same. The check on primaryID that follows therefore receives what it receives now, and I leave it alone.

Null handling needs care. When SecondaryIDs is null, all three methods give null today, and the conditional access keeps that. getPayerID also tolerates a null Codes, and it still does, because ids is tested before each search. The other two do not tolerate it: a foreach over a null list throws a NullReferenceException, while FirstOrDefault throws an ArgumentNullException. I accept that difference in exception type, since Codes is probably always created together with its owner, though that should be checked. I prefer this to quietly turning the failure into a null result.

A null entry inside the list is the other corner. The present loops fail on reaching one, and the searches fail too if they reach it, but LastOrDefault may walk a list from its end and stop before it. Entries are probably never null, so I do not add code for this. Apart from such malformed lists, callers get the same values. The code for other subscribers reads PriorAuthoID and ClaimCN from its payer, and neither name nor type changes there.

The summary above getPayerID says that all codes are scanned, so a later 2U or NF replaces an earlier one. That describes the loop rather than the rule, and it would no longer match how the search works. I reword that sentence to say that the last 2U and the last NF count. The examples after it, such as "2U:A1, NF:B2", remain correct as they stand.

A test should pin the rules rather than the mechanics: G1 beating an earlier 9F, the first of two G1 entries winning, 9F used when G1 is absent, and the first F8 returned for the claim number. For the payer ID it should cover two 2U entries with the later one winning, NF alone, and neither present giving null. A null SecondaryIDs should give null from all three. These cases should hold against both the present loops and the new expressions, which makes them a fair guard for a change meant to alter only readability.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Calvirix.Edi.Bin;
 
 namespace Calvirix.Hipaa.Data
@@ -121,73 +122,25 @@
         /// </summary>
         private string priorAutho()
         {
-            var value = (string)null;
-
-            if (SecondaryIDs != null)
-            {
-                foreach (var p in SecondaryIDs.Codes)
-                {
-                    if (p.Qualifier == "G1")
-                    {
-                        return p.Code;
-                    }
-                }
-
-                foreach (var p in SecondaryIDs.Codes)
-                {
-                    if (p.Qualifier == "9F")
-                    {
-                        return p.Code;
-                    }
-                }
-            }
-
-            return value;
+            var match = SecondaryIDs?.Codes.FirstOrDefault(p => p.Qualifier == "G1")
+                ?? SecondaryIDs?.Codes.FirstOrDefault(p => p.Qualifier == "9F");
+            return match?.Code;
         }
         private string claimCN()
         {
-            var value = (string)null;
-
-            if (SecondaryIDs != null)
-            {
-                foreach (var p in SecondaryIDs.Codes)
-                {
-                    if (p.Qualifier == "F8")
-                    {
-                        return p.Code;
-                    }
-                }
-            }
-
-            return value;
+            return SecondaryIDs?.Codes.FirstOrDefault(p => p.Qualifier == "F8")?.Code;
         }
 
         /// <summary>
-        /// All codes are scanned, so a later 2U or NF replaces an earlier one. With 2U "A1" and NF
+        /// When a qualifier repeats, the last 2U and the last NF count. With 2U "A1" and NF
         /// "B2" the result is "2U:A1, NF:B2"; with only 2U it is "A1"; with only NF it is "B2";
         /// with neither it is null.
         /// </summary>
         private string getPayerID()
         {
-            var primaryID = (string)null;
-            var secondaryID = (string)null;
-
             var ids = SecondaryIDs?.Codes;
-            if (ids != null)
-            {
-                foreach (var p in ids)
-                {
-                    switch (p.Qualifier)
-                    {
-                        case "2U":
-                            primaryID = p.Code;
-                            break;
-                        case "NF":
-                            secondaryID = p.Code;
-                            break;
-                    }
-                }
-            }
+            var primaryID = ids?.LastOrDefault(p => p.Qualifier == "2U")?.Code;
+            var secondaryID = ids?.LastOrDefault(p => p.Qualifier == "NF")?.Code;
 
             if (primaryID != null)
             {
